A translated name of a Merkmal can be emptied today, but never taken back. Setting the name to "" keeps an entry for that language, and saving writes an empty name to tMerkmalSprache. A translation made by mistake therefore leaves a blank row, which is not the same as having no translation.

It should be possible to remove the name in the currently selected language, so that its row is gone after the next save. The name in the standard language must not be removable, and the editor must be able to tell when removal is possible. Setting a name to "" keeps its present meaning.

The names of a Merkmal live in _dNamen, keyed by language, and the Name setter only ever writes into that dictionary. The comment above its guard says that setting "" for a language with no entry still creates the entry and marks the feature changed. So an entry can come into being or change its text, but nothing in the setter takes one out again.

Saving has the same limit. After _oMerkmal.Save() the sync walks over _dNamen, updates the row for each language and inserts it if none matched. A language that is in the dictionary always ends up with a row. A language that disappeared from the dictionary would simply be skipped, and its old row would stay. Removing the dictionary entry alone is therefore not enough, because the stored name would probably come back the next time the Merkmal is loaded.

Take standard language 1 and the names 1 = "Farbe" and 2 = "Color", with SprachePK at 2. Under the present lines the closest a user gets to removal is Name = "". That sets _dNamen[2] to "", and the save writes an empty cName for language 2. With the new lines, UebersetzungEntfernen() returns true, _dNamen holds only language 1, and language 2 is remembered in _hEntfernteSprachen. The next save then deletes the row for language 2 and writes only "Farbe".

The obvious alternative is to let the setter treat "" as removal. I decide against it, because the setter deliberately keeps an empty name as an entry of its own, and existing code may depend on that. It would also be awkward with a bound text box: clearing the field before typing a new text would briefly drop the translation. An explicit method keeps the two intentions apart, and whoever assigns "" today gets the same entry as before.

Another option is to delete every row whose language is missing from _dNamen on each save. That needs no extra field, but it would also delete rows that this object never loaded, for instance a language that someone else added in the meantime. Remembering exactly the languages the user removed is the narrower rule. A HashSet<int> fits, since only the language key matters and removing the same language twice must not count twice.

The standard language needs an exception. The Merkmal takes its main name from that entry, so taking it away would leave the Merkmal without one. KannUebersetzungEntfernen is therefore true only if _kSprache differs from _kStandardSprache and _dNamen has an entry for _kSprache. UebersetzungEntfernen() checks the same property and returns false without touching anything when removal is not allowed. In the example above, a call with SprachePK at 1 returns false, and "Farbe" stays.

Typing a name again before saving has to undo the removal. If the user removes language 2 and then sets Name to "Colour", the setter writes the entry and takes language 2 out of _hEntfernteSprachen, so the save updates the existing row instead of deleting it. The deletes also run before the loop over _dNamen, so even an overlap could not destroy a freshly written name. A language that was added and removed without a save in between is still remembered, but its DELETE matches no row and does no harm.

Bindings need to follow the new state. KannUebersetzungEntfernen depends on the selected language, so the SprachePK setter raises it next to Name. It also depends on whether an entry exists, so the Name setter raises it when it creates one, and the method raises it together with Name after a removal. I set _bGeaendert in the method just as the Name setter does, since the names are probably written only when that flag is set. I clear _hEntfernteSprachen at the very end of the sync, beside the line that resets _bGeaendert. If something fails before that point, the removal is still pending and a second save repeats it.

Both members are public on Merkmal itself. Since MerkmalEditorRepository hands out its Merkmal objects as IMerkmalEditorModel, a form that works through that interface will probably need the members added there, or a cast. That is a follow-up for the interface and the form. Nothing that callers use today changes its signature or its result.

A test can cover most of this without a database: removal in a second language returns true, Name then reads "", HasChanged is true, and KannUebersetzungEntfernen turns false. It should also check that the call returns false for the standard language and for a language without an entry, and that Name = "" still leaves a removable entry. The row itself needs a test against a database, which should cover a removal followed by a save, and a removal followed by a new name and a save.

@@ -26,6 +26,9 @@
         private readonly cylatroMerkmal _oMerkmal;
         private readonly int _kStandardSprache;
         private readonly Dictionary<int, string> _dNamen;
+        // Languages whose name was removed since the last sync; their rows are deleted on the next
+        // one. A language is never in here and in _dNamen at the same time.
+        private readonly HashSet<int> _hEntfernteSprachen = new HashSet<int>();
         private readonly SimpleDeltaBindingList<IWerteEditorModel> _lWerte;
         private bool _bGeaendert;
         private int _kSprache;
@@ -67,6 +70,7 @@
                 _kSprache = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(KannUebersetzungEntfernen));
             }
         }
 
@@ -80,14 +84,41 @@
                 // creates the entry and marks the feature changed, even though Name already read
                 // "".
                 if (Name == value && _dNamen.ContainsKey(_kSprache)) return;
+                bool bNeuerEintrag = !_dNamen.ContainsKey(_kSprache);
                 _dNamen[_kSprache] = value;
+                // A name entered again after a removal keeps its row.
+                _hEntfernteSprachen.Remove(_kSprache);
                 _bGeaendert = true;
                 RaisePropertyChanged();
                 // StandardSpracheName depends only on the standard language's entry, so it is
                 // raised only when that entry was edited.
                 if (_kSprache == _kStandardSprache)
                     RaisePropertyChanged(nameof(StandardSpracheName));
-            }
+                if (bNeuerEintrag)
+                    RaisePropertyChanged(nameof(KannUebersetzungEntfernen));
+            }
+        }
+
+        /// <summary>
+        /// True when the language chosen in SprachePK has a name entry that may be removed. The
+        /// standard language never qualifies, because its name also stands in tMerkmal.cName.
+        /// </summary>
+        public bool KannUebersetzungEntfernen => _kSprache != _kStandardSprache && _dNamen.ContainsKey(_kSprache);
+
+        /// <summary>
+        /// Removes the name in the language chosen in SprachePK; its row is deleted on the next
+        /// sync. Setting Name to "" instead keeps an empty entry.
+        /// </summary>
+        /// <returns>False when there is nothing to remove or the standard language is chosen.</returns>
+        public bool UebersetzungEntfernen()
+        {
+            if (!KannUebersetzungEntfernen) return false;
+            _dNamen.Remove(_kSprache);
+            _hEntfernteSprachen.Add(_kSprache);
+            _bGeaendert = true;
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(KannUebersetzungEntfernen));
+            return true;
         }
 
         public bool Mehrfachauswahl
@@ -130,8 +161,8 @@
         }
 
         /// <summary>
-        /// Schreibt das Merkmal, seine Namen je Sprache und seine Werte (die entfernten gelöscht, die anderen nach der
-        /// Reihenfolge der Liste sortiert).
+        /// Schreibt das Merkmal, seine Namen je Sprache (die entfernten gelöscht) und seine Werte (die entfernten
+        /// gelöscht, die anderen nach der Reihenfolge der Liste sortiert).
         /// </summary>
         public void SyncToDatabase()
         {
@@ -143,6 +174,13 @@
                 _oMerkmal.Save();
                 // Built after Save, so it carries the key the record holds once it has been saved.
                 var kMerkmal = new pelriTix("@kMerkmal", _oMerkmal.kMerkmal);
+                // The loop over _dNamen never touches the rows of removed languages, so they are
+                // deleted here.
+                foreach (int kSprache in _hEntfernteSprachen)
+                {
+                    DB.executeCommandSQL("DELETE FROM dbo.tMerkmalSprache WHERE kMerkmal = @kMerkmal AND kSprache = @kSprache",
+                        kMerkmal, new pelriTix("@kSprache", kSprache));
+                }
                 foreach (KeyValuePair<int, string> oName in _dNamen)
                 {
                     // Updates the row and inserts it if none matched, which keeps one row per
@@ -172,6 +210,8 @@
 
             // Runs after the deletes and saves above, which read the list's change set first.
             _lWerte.SyncToDatabase();
+            // Cleared only at the end, so a failed sync repeats the removals next time.
+            _hEntfernteSprachen.Clear();
             _bGeaendert = false;
         }
 
